The expense header keeps three state groups: verified, cancelled and closed. Each group has a decimal tag, a user and a time, but each member is a separate property. Code that marks a document as cancelled has to remember to set all three. It also has to refresh the modified-by and modified-when pair. If it forgets any of these, the header says a document is cancelled but carries no user and a time of DateTime.MinValue. The header should offer a single call per group that marks or clears the state and stamps who did it and when. Existing properties must keep working as they do today.

Today the class is a flat set of auto-properties. The verified group is SSEM_VERIFIEDBY, SSEM_VERIFIEDWHEN and SSEM_VERIFIED. The cancelled group is SSEM_CANCELBY, SSEM_CANCELWHEN and SSEM_CANCELTAG. The closed group is SSEM_CLOSEDBY, SSEM_CLOSEDWHEN and SSEM_CLOSEDTAG. The doc comment above the verified group already warns that setting a tag does not fill its stamp, and that an unset stamp reads as DateTime.MinValue. So the class itself admits the gap: a group only means something when all three members move together, yet nothing in the type helps callers do that.

The cause is that every member is an independent setter with no behaviour behind it. That is fine for a record read from the database. It is awkward for code that changes a document's state, because every such place has to repeat the same three assignments. A change of state is also a modification, so SSEM_MODIFIEDBY and SSEM_MODIFIEDWHEN should move along with the group. That is a fourth and fifth assignment that is easy to drop.

Take an example. On a fresh instance a caller sets SSEM_CANCELTAG to 1 and stops there. SSEM_CANCELBY is null and SSEM_CANCELWHEN is DateTime.MinValue, the first of January of year one. The modified pair is likewise still null and DateTime.MinValue. After the new code, the caller passes "USR01" and the fifth of March at ten o'clock to the cancel call. The result is SSEM_CANCELTAG 1, SSEM_CANCELBY "USR01" and SSEM_CANCELWHEN the fifth of March at ten. SSEM_MODIFIEDBY and SSEM_MODIFIEDWHEN carry the same user and time. The verified and closed groups stay exactly as they were.

I add one method pair per group, MarkVerified/ClearVerified, MarkCancelled/ClearCancelled and MarkClosed/ClearClosed, each taking a user string and a DateTime. I also add MarkModified(user, when), which sets the modified pair and which each of the six group methods calls at its end. That keeps the "a state change is a modification" rule in one place. SSEM_CREATEDBY and SSEM_CREATEDWHEN are not touched by any of these.

I considered a single method that takes the group as a parameter, for example an enum naming verified, cancelled or closed. It would add a new type for three cases and force a switch over properties that have different names per group. Separate named methods read better at call sites and fit the file's plain style. I also considered making the tag properties compute themselves from the stamps, for example a tag that reads as set whenever the user is non-null. That would change what the existing properties return and how they load from stored rows, and other code may rely on that. So the properties stay plain auto-properties and the new methods sit beside them.

The tag value deserves care. The tags are decimals, not bools, so the class does not say what "set" means. The marking methods write 1 and the clearing methods write 0. That is probably the convention the stored data uses for these flags, but it still has to be checked against existing rows before callers switch over. A caller that needs some other value can still assign the tag property directly, exactly as today.

Clearing a group resets the tag to 0, the user to null and the time to DateTime.MinValue. That matches what a freshly constructed instance holds, so a cleared group is indistinguishable from one never set. The clear methods still take a user and a time, because undoing a cancellation is itself a modification and should be stamped in the modified pair.

I deliberately do not enforce an order between the states. The file header says nothing here enforces one, and that stays true. Calling MarkClosed on a cancelled header is allowed. So is calling MarkVerified twice; the second call simply overwrites the stamp with the later user and time. Business rules such as "a cancelled document cannot be verified" belong wherever documents are processed, not in this schema class. The header comment is reworded to mention the one-call stamping while keeping the sentence about ordering and totals.

The comment above the verified group says setting a tag does not fill its stamp. That is still true of the property setters but no longer the whole picture. I rewrite it to say that the tag property alone does not fill the stamp, while the mark and clear methods set all three members and the modified pair together. The remark about DateTime.MinValue stays, since it still describes an unset stamp.

Nothing about the existing surface changes. Every property keeps its name, type, getter and setter, so anything that reads or fills these headers, including data binding or mapping by property name, behaves as before. The new members are methods rather than properties. Code that enumerates properties for mapping therefore sees no new columns, and no stored format shifts.

Empty or null user strings and unusual times are passed through unchanged. The existing setters accept anything, and the new methods should not be stricter than the properties they wrap. Passing DateTime.MinValue as the time to a mark call would produce a set tag with a stamp that looks unset. That is the caller's choice and is not rejected.

A test should pin down a few things. Each mark call sets its tag to 1, its user and its time, and copies the same user and time into the modified pair. Each clear call sets its tag to 0, its user to null and its time to DateTime.MinValue, and still stamps the modified pair. Marking one group leaves the other two groups and the created pair untouched. MarkModified alone changes only SSEM_MODIFIEDBY and SSEM_MODIFIEDWHEN. A last case, marking a group twice with different users, should show the later values winning.

@@ -2,8 +2,10 @@
  * Describes the header of an expense document as plain public auto-properties. Its first eight
  * properties, SSEM_COCODE through SSEM_DOCNO, appear again in SI_SECSALES_EXPENSE_DETAIL with the
  * same names and types. Beyond those it holds totals, voucher fields, and separate created,
- * modified, verified, cancelled and closed stamps. Nothing here enforces an order between those
- * states or recalculates the totals.
+ * modified, verified, cancelled and closed stamps. The verified, cancelled and closed states can
+ * each be marked or cleared in one call that sets the tag, user and time together and refreshes
+ * the modified stamp. Nothing here enforces an order between those states or recalculates the
+ * totals.
  */
 using System;
 using System.Web;
@@ -82,6 +84,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Records a modification by setting SSEM_MODIFIEDBY and SSEM_MODIFIEDWHEN together.
+        /// </summary>
+        public void MarkModified(string user, DateTime when)
+        {
+            SSEM_MODIFIEDBY = user;
+            SSEM_MODIFIEDWHEN = when;
+        }
         public string DTR_TAG
         {
             get;
@@ -174,8 +184,9 @@
         }
         /// <summary>
         /// The verified, cancelled and closed groups each pair a decimal tag with a user string and
-        /// a DateTime; setting a tag does not fill its stamp, and an unset stamp reads as
-        /// DateTime.MinValue.
+        /// a DateTime; setting a tag property alone does not fill its stamp, and an unset stamp
+        /// reads as DateTime.MinValue. The Mark and Clear methods of each group set all three
+        /// members together and also refresh SSEM_MODIFIEDBY and SSEM_MODIFIEDWHEN.
         /// </summary>
         public string SSEM_VERIFIEDBY
         {
@@ -192,6 +203,28 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sets SSEM_VERIFIED to 1 and stamps SSEM_VERIFIEDBY and SSEM_VERIFIEDWHEN with the given
+        /// user and time, which are also recorded as the last modification.
+        /// </summary>
+        public void MarkVerified(string user, DateTime when)
+        {
+            SSEM_VERIFIED = 1;
+            SSEM_VERIFIEDBY = user;
+            SSEM_VERIFIEDWHEN = when;
+            MarkModified(user, when);
+        }
+        /// <summary>
+        /// Resets the verified group to its unset state and records the given user and time as
+        /// the last modification.
+        /// </summary>
+        public void ClearVerified(string user, DateTime when)
+        {
+            SSEM_VERIFIED = 0;
+            SSEM_VERIFIEDBY = null;
+            SSEM_VERIFIEDWHEN = DateTime.MinValue;
+            MarkModified(user, when);
+        }
         public string SSEM_CANCELBY
         {
             get;
@@ -207,6 +240,28 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sets SSEM_CANCELTAG to 1 and stamps SSEM_CANCELBY and SSEM_CANCELWHEN with the given
+        /// user and time, which are also recorded as the last modification.
+        /// </summary>
+        public void MarkCancelled(string user, DateTime when)
+        {
+            SSEM_CANCELTAG = 1;
+            SSEM_CANCELBY = user;
+            SSEM_CANCELWHEN = when;
+            MarkModified(user, when);
+        }
+        /// <summary>
+        /// Resets the cancelled group to its unset state and records the given user and time as
+        /// the last modification.
+        /// </summary>
+        public void ClearCancelled(string user, DateTime when)
+        {
+            SSEM_CANCELTAG = 0;
+            SSEM_CANCELBY = null;
+            SSEM_CANCELWHEN = DateTime.MinValue;
+            MarkModified(user, when);
+        }
         public string SSEM_CLOSEDBY
         {
             get;
@@ -221,6 +276,28 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Sets SSEM_CLOSEDTAG to 1 and stamps SSEM_CLOSEDBY and SSEM_CLOSEDWHEN with the given
+        /// user and time, which are also recorded as the last modification.
+        /// </summary>
+        public void MarkClosed(string user, DateTime when)
+        {
+            SSEM_CLOSEDTAG = 1;
+            SSEM_CLOSEDBY = user;
+            SSEM_CLOSEDWHEN = when;
+            MarkModified(user, when);
+        }
+        /// <summary>
+        /// Resets the closed group to its unset state and records the given user and time as the
+        /// last modification.
+        /// </summary>
+        public void ClearClosed(string user, DateTime when)
+        {
+            SSEM_CLOSEDTAG = 0;
+            SSEM_CLOSEDBY = null;
+            SSEM_CLOSEDWHEN = DateTime.MinValue;
+            MarkModified(user, when);
         }
     }
 }
